Clients that read the recording server multicast item get minimum and maximum hints for the addresses and ports, but none for MTU and TTL. Both are range-checked when an item is validated, so a client can only discover the limits by submitting a value and having it refused.

Publish the accepted ranges for these two as well, 100 to 65535 for MTU and 0 to 255 for TTL, in the same form the port hints use. Keys, values, value types, tooltips and the existing port hints must stay as they are, so current clients keep working.

The multicast item describes itself to clients through property descriptors, and part of that description is a set of MinValue and MaxValue entries. The header comment says the IP and port properties attach them, while MTU and TTL carry tooltip translation ids instead, although both are range-checked when an item is validated. So the server has a rule for these two fields and does not state it in the descriptor.

The cause is simple. The ends of MTUProperty and TTLProperty set a TranslationId and a ToolTipTranslationId and then return the property; nothing there assigns ValueTypeInfos. The two port factories do assign it, with a minimum entry followed by a maximum entry. The summaries on the MTU and TTL factories admit the gap, since they give the ranges ValidateItemInternal requires, 100 to 65535 and 0 to 255, right beside the remark that there are no hints.

This matters more for MTU and TTL than it would for a port. Both are string-typed, so the descriptor does not even reveal that a number is expected. A tooltip may explain it to a person, but a client that wants to check input before submitting needs the limits as data, and a translation id does not give it that.

Take an MTU of "1500". Today the client receives the key MTU, the value "1500" and the tooltip id, with no bounds. Afterwards it receives the same key, value and tooltip id, plus MinValue "100" and MaxValue "65535". If the user then types "50", the client can flag it at once, where today it has to send the item to learn that 50 falls below the limit.

TTL works the same way. With a stored value of "32" the property gains MinValue "0" and MaxValue "255". An entry of "300" is visibly out of range before anything is sent, while "0" and "255" are both acceptable because the range is inclusive. Zero is worth noting: it is a real lower bound and must be published as "0", not skipped as though it meant that no limit exists.

I considered switching both properties to the integer type, which would look tidier next to the ports. I am leaving the type alone. It is part of what clients already receive, and one that handles MTU as text today could behave differently if the type changed under it. Hints on a string-typed property are not a novelty here either, because the start address is string-typed and carries minimum and maximum entries of its own.

That decision has one consequence to write down. A client that sees a string type might compare bounds as text, and "9000" sorts after "65535" that way although it is well inside the range. The summary on the MTU factory should therefore say that the bounds are integers in text form and are to be compared as numbers. The TTL summary can point to the same rule.

For construction, the shortest route is to copy the two ValueTypeInfo lines from a port factory into MTU and TTL. That would give four copies of the same pair, each having to remember the invariant culture and the order of minimum before maximum. I prefer one small private method that takes the two integers and returns the array, used by all four integer ranges. The remark about plain digits on any server locale then belongs on that method, since it applies to every caller.

The port factories have to keep producing exactly what they produce now. They currently format the literals 1 and 65535 with the invariant culture and put the minimum first. Passing those same numbers through the shared method yields "1" and "65535" under the same names and in the same order, so a client reading port hints sees no difference.

The limits themselves should be named constants and not bare numbers inside the factories. They sit naturally beside the property keys, as the other half of what this class tells clients. MTU and ports happen to share the upper bound 65535, but I want separate names for them, because they are separate rules and one could move without the other.

The weak spot is that these constants repeat ranges that are enforced in ValidateItemInternal. I take the numbers from the summaries on the factories, and they still have to be checked against the validation code before this goes in. A hint that is narrower than the check would make a client refuse values the server accepts. The comment on the constants should say that the two must be kept in step. Having the validation read the constants would be a sensible later step, but it is not needed for the hints to be right.

Callers are not affected at compile time. The configuration API code passes the stored MTU and TTL strings to these factories and looks submitted properties up by key, and neither the signatures nor the keys change. The only visible effect is on the receiving side, where two properties carry two additional entries each. A client that ignores hints should carry on as before. ServerValidation also remains false, because the hints are advice to the client and do not alter when the server checks anything.

A stored value that is already out of range, or is not a number at all, is still returned untouched. The factories describe a value and do not judge it, so an old MTU of "50" comes back as "50" with a minimum of "100" next to it. That is the right outcome, since it lets the client point out the problem. The comments that currently say MTU and TTL have no hints, in the header and on both factories, would become false and need rewriting together with the code.

A test should pin down that MTUProperty yields exactly two entries, MinValue "100" then MaxValue "65535", and that TTLProperty yields "0" then "255", both with the string type and the tooltip id intact. It should also assert "1" and "65535" for both port properties, since they now go through the shared method. Running one of these under a culture with unusual number formatting would guard the plain-digit guarantee, although for integers this small the invariant culture argument mostly serves as a statement of intent.

@@ -1,10 +1,10 @@
 /*
  * Builds the property descriptors for the recording server multicast item and defines the keys the
  * configuration API uses to read submitted values back. Each factory sets the key and value, value
- * type, settable flag, display name and translation id. The IP and port properties also attach
- * min/max hints that mirror the server-side checks in ValidateItemInternal. MTU and TTL carry
- * tooltip translation ids instead of hints, although they are also range-checked when an item is
- * validated. ServerValidation is set to false on every property built here.
+ * type, settable flag, display name and translation id. Every property also attaches min/max
+ * hints that mirror the server-side checks in ValidateItemInternal. MTU and TTL are string-typed,
+ * so their hints are what tells a client that an integer is expected; they carry tooltip
+ * translation ids as well. ServerValidation is set to false on every property built here.
  */
 using VideoOS.Management.Common;
 using VideoOS.Management.Server.Properties;
@@ -25,6 +25,26 @@
         public const string PortRangeEndKey = "PortRangeEnd";        
         public const string MTUKey = "MTU";
         public const string TTLKey = "TTL";
+
+        /// <summary>
+        /// Inclusive limits for the start and end port, sent to clients as min/max hints. All limits
+        /// below repeat the ranges ValidateItemInternal enforces, so the two must be kept in step.
+        /// </summary>
+        public const int PortMinValue = 1;
+        public const int PortMaxValue = 65535;
+
+        /// <summary>
+        /// Inclusive limits for the MTU. The upper limit equals the highest port only by
+        /// coincidence; the two rules are independent.
+        /// </summary>
+        public const int MTUMinValue = 100;
+        public const int MTUMaxValue = 65535;
+
+        /// <summary>
+        /// Inclusive limits for the TTL. Zero is a valid TTL, not a marker for "no limit".
+        /// </summary>
+        public const int TTLMinValue = 0;
+        public const int TTLMaxValue = 255;
         
         /// <summary>
         /// String-typed because the value may be an IPv4 or an IPv6 address. It carries two
@@ -84,11 +104,7 @@
             property.ItemReference = false;
             property.ServerValidation = false;
             property.TranslationId = ConfigurationPropertyTranslationIds.PropertyRecordingServerMulticastPortRangeStart;
-            // Invariant culture keeps the hint text as plain digits, e.g. "65535", on any server
-            // locale.
-            ValueTypeInfo minValueInfo = new ValueTypeInfo(){Name = ConfigurationIntValueTypeInfos.MinValue, Value = 1.ToString(CultureInfo.InvariantCulture)};
-            ValueTypeInfo maxValueInfo = new ValueTypeInfo(){Name = ConfigurationIntValueTypeInfos.MaxValue, Value = 65535.ToString(CultureInfo.InvariantCulture)};
-            property.ValueTypeInfos = new[] { minValueInfo, maxValueInfo };
+            property.ValueTypeInfos = CreateIntegerRangeHints(PortMinValue, PortMaxValue);
             return property;
         }
 
@@ -105,15 +121,15 @@
             property.ItemReference = false;
             property.ServerValidation = false;
             property.TranslationId = ConfigurationPropertyTranslationIds.PropertyRecordingServerMulticastPortRangeEnd;
-            ValueTypeInfo minValueInfo = new ValueTypeInfo(){Name = ConfigurationIntValueTypeInfos.MinValue, Value = 1.ToString(CultureInfo.InvariantCulture)};
-            ValueTypeInfo maxValueInfo = new ValueTypeInfo(){Name = ConfigurationIntValueTypeInfos.MaxValue, Value = 65535.ToString(CultureInfo.InvariantCulture)};
-            property.ValueTypeInfos = new[] { minValueInfo, maxValueInfo };
+            property.ValueTypeInfos = CreateIntegerRangeHints(PortMinValue, PortMaxValue);
             return property;
         }
 
         /// <summary>
-        /// The parameter carries the stored MTU text. The property is string-typed with no min/max
-        /// hints, yet ValidateItemInternal requires an integer from 100 to 65535.
+        /// The parameter carries the stored MTU text. The property is string-typed, yet
+        /// ValidateItemInternal requires an integer from 100 to 65535, and the hints state that
+        /// range. Clients must compare the bounds as integers: as text, "9000" sorts after "65535".
+        /// The stored text is passed on unchanged even when it lies outside the range.
         /// </summary>
         public static Property MTUProperty(string recorderAddress)
         {
@@ -125,13 +141,16 @@
             property.ServerValidation = false;
             property.TranslationId = ConfigurationPropertyTranslationIds.PropertyRecordingServerMulticastMTU;
             property.ToolTipTranslationId = ConfigurationPropertyTranslationIds.PropertyRecordingServerMulticastMTUTooltip;
+            // The value type stays a string because clients already receive it as one.
+            property.ValueTypeInfos = CreateIntegerRangeHints(MTUMinValue, MTUMaxValue);
 
             return property;
         }
 
         /// <summary>
-        /// The parameter carries the stored TTL text. Like MTU, it is string-typed without hints,
-        /// while ValidateItemInternal requires an integer from 0 to 255.
+        /// The parameter carries the stored TTL text. Like MTU, it is string-typed with integer
+        /// hints, here for the range 0 to 255 that ValidateItemInternal requires. The bounds are to
+        /// be compared as integers, as for MTU.
         /// </summary>
         public static Property TTLProperty(string recorderAddress)
         {
@@ -143,7 +162,22 @@
             property.ServerValidation = false;
             property.TranslationId = ConfigurationPropertyTranslationIds.PropertyRecordingServerMulticastTTL;
             property.ToolTipTranslationId = ConfigurationPropertyTranslationIds.PropertyRecordingServerMulticastTTLTooltip;
+            property.ValueTypeInfos = CreateIntegerRangeHints(TTLMinValue, TTLMaxValue);
             return property;
+        }
+
+        /// <summary>
+        /// Builds the hints for an inclusive integer range: one MinValue entry followed by one
+        /// MaxValue entry. Used for every property whose value is an integer, whether the property
+        /// itself is integer-typed or string-typed.
+        /// </summary>
+        private static ValueTypeInfo[] CreateIntegerRangeHints(int minValue, int maxValue)
+        {
+            // Invariant culture keeps the hint text as plain digits, e.g. "65535", on any server
+            // locale.
+            ValueTypeInfo minValueInfo = new ValueTypeInfo(){Name = ConfigurationIntValueTypeInfos.MinValue, Value = minValue.ToString(CultureInfo.InvariantCulture)};
+            ValueTypeInfo maxValueInfo = new ValueTypeInfo(){Name = ConfigurationIntValueTypeInfos.MaxValue, Value = maxValue.ToString(CultureInfo.InvariantCulture)};
+            return new[] { minValueInfo, maxValueInfo };
         }
     }
 }
